Extracting an archive does not always reproduce its folder layout under the target path. Archives written by Windows tools often separate folders with backslashes. On macOS, Linux and mobile, each such entry lands in the target folder as one flat file whose name contains backslashes, with no folders created. A file at the archive root fails to extract when the target folder does not exist yet. An entry whose name is only a separator crashes the extraction. Every platform should extract the same tree, whichever separator the archive uses, whether or not the target folder already exists.

UnZip walks the entries of a ZipInputStream. It splits each entry's Name with Path.GetDirectoryName and Path.GetFileName. It creates the folder part with Directory.CreateDirectory when directoryName.Length > 0, and then writes the file to Path.Combine(filePath, theEntry.Name). Each resulting path must pass IsInsideFolder. This layout logic rests on theEntry.Name being split by the platform's path functions, and that is where two of the three problems come from.

The first problem is the separator. The zip format uses '/', but many Windows archivers write '\' in entry names. SharpZipLib probably hands the raw name through unchanged when reading. On Windows both characters count as separators, so everything works. On Unix-like platforms '\' is an ordinary filename character. Take an entry named "Assets\Textures\logo.png" with filePath "/data/cache". Today directoryName is "", so no folder is made. fileName is the whole "Assets\Textures\logo.png", and the code creates a single file literally called that inside "/data/cache". The nested layout is lost, and anything that later opens "/data/cache/Assets/Textures/logo.png" finds nothing.

The second problem is the missing target folder. Directories are only created from an entry's folder part. An entry at the archive root, such as "readme.txt", has an empty directoryName. Nothing creates filePath itself, so File.Create("/data/cache/readme.txt") throws DirectoryNotFoundException when "/data/cache" does not exist yet. An archive with nested folders works by accident, because CreateDirectory makes every missing parent. An archive with files at the root does not. HttpConnection passes a download path straight in, so whether extraction succeeds probably depends on whether someone created the folder first.

The third problem is a crash. Path.GetDirectoryName returns null for a root such as "/". An entry with that name, or after normalising, one named "\", reaches directoryName.Length and throws NullReferenceException. That aborts the whole extraction and leaves the remaining entries unextracted.

For the separators, I want one normalised entry name that all later steps use: directoryName, fileName and the combined file path. Every '\' and '/' becomes Path.DirectorySeparatorChar. I put that in a small private helper next to IsInsideFolder. One alternative is to patch only the Path.Combine call, but that would still leave GetDirectoryName and GetFileName splitting the raw name. Another is to switch on theEntry.IsDirectory, which does not help with file entries whose names contain backslashes. The file path must be built from the normalised name, not from theEntry.Name. Otherwise the folder gets created correctly while the file is still written flat beside it. On Windows the normalisation changes nothing observable, because the path API already treats both characters alike.

For the missing folder, I create the file's parent directory just before File.Create. I do not create filePath up front. That keeps today's behaviour for an empty or unreadable archive: no folder appears unless something is actually written. It also covers root-level files without special-casing them. For nested files the call repeats what the directory block already did, which is harmless. If filePath is empty, the combined path is relative, such as "readme.txt", and its parent is "". Directory.CreateDirectory("") would throw, so I only create the parent when it is non-empty. That matches how IsInsideFolder already treats an empty base as ".".

For the crash, the directory test becomes string.IsNullOrEmpty(directoryName) instead of reading Length. A null result means the entry has no folder part worth creating. After that, fileName for "/" is "", so the entry falls through both blocks and is skipped. Nothing is written, and the loop continues with the next entry.

IsInsideFolder stays as it is, and it now receives the normalised paths. An entry that resolves outside filePath is still dropped whole, as the existing comment says. I also keep the order of operations: the folder check and continue come first, then the file check, then the write. The only new step is the parent creation, placed after the file has passed its check. One behaviour change is intended and worth stating. On Unix a genuine filename containing '\' in an archive will now be read as a folder boundary. The format does not allow that character as part of a name, and treating it as a separator matches what the archive's author meant when the archive came from Windows. The two comments describing what UnZip does and what the class guarantees get a short addition so they mention both separators and the creation of the target folder.

Under the new code, "Assets\Textures\logo.png" with filePath "/data/cache" becomes "Assets/Textures/logo.png". directoryName is "Assets/Textures", "/data/cache/Assets/Textures" is created, and logo.png is written inside it. "readme.txt" with a missing "/data/cache" now yields parent "/data/cache". That folder is created, and the file is written instead of throwing.

A test in the existing utility tests should build an archive in memory. One entry uses backslash separators, one sits at the root, and the target folder does not exist beforehand. After extraction, the nested file must exist at its real folder path, and no file with backslashes in its name may exist. The root file must exist as well. A second case should include an entry named "/" alongside a normal file and check that the normal file is still extracted and nothing throws. The existing call passes target and zip.ToArray() and keeps compiling unchanged, since the signature of UnZip does not move.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Extracts a zip held in memory into a target folder, keeping every entry inside that folder.
+/// Entry names may separate folders with either '/' or '\'.
 /// </summary>
 public class ZipFile {
 
 	//extrait le fichier dans le chemin spécifié
+	//(le dossier cible est créé s'il n'existe pas encore)
 	public static void UnZip(string filePath, byte[] data ){
 
 		using (ZipInputStream s = new ZipInputStream(new MemoryStream(data)))
@@ -18,12 +20,14 @@
 			//parcours des entrées de l'archive
 			while ((theEntry = s.GetNextEntry()) != null)
 			{
-				//récupération du nom du dossier
-				string directoryName = Path.GetDirectoryName(theEntry.Name);
+				//nom de l'entrée avec le séparateur de la plateforme
+				string entryName = NormalizeEntryName(theEntry.Name);
+				//récupération du nom du dossier (null pour une racine comme "/")
+				string directoryName = Path.GetDirectoryName(entryName);
 				//récupération du nom du fichier
-				string fileName = Path.GetFileName(theEntry.Name);
+				string fileName = Path.GetFileName(entryName);
 				//création du dossier
-				if(directoryName.Length > 0)
+				if(!string.IsNullOrEmpty(directoryName))
 				{
 					//combien le chemin au nom du dossier
 					string fullNewDirectoryPath = Path.Combine(filePath, directoryName);
@@ -41,13 +45,21 @@
 				//creation de fichier
 				if(fileName != string.Empty) {
 					//combiner le chemin au nom de fichier (avec le nom du dossier incorporé)
-					string fulleNewFilePath = Path.Combine(filePath, theEntry.Name);
+					string fulleNewFilePath = Path.Combine(filePath, entryName);
 					//le fichier doit rester dans le chemin spécifié
 					if(!IsInsideFolder(filePath, fulleNewFilePath))
 					{
 						continue;
 					}
 					
+					//le dossier parent doit exister (fichiers à la racine de l'archive,
+					//ou dossier cible pas encore créé)
+					string parentDirectory = Path.GetDirectoryName(fulleNewFilePath);
+					if(!string.IsNullOrEmpty(parentDirectory))
+					{
+						Directory.CreateDirectory(parentDirectory);
+					}
+
 					//création de fichier
 					using (FileStream streamWriter = File.Create(fulleNewFilePath))
 					{
@@ -74,6 +86,13 @@
 		}
 	}
 
+	//remplace les séparateurs de l'archive par celui de la plateforme
+	//(les archives créées sous Windows utilisent souvent '\' au lieu de '/')
+	private static string NormalizeEntryName(string entryName){
+		char separator = Path.DirectorySeparatorChar;
+		return entryName.Replace('\\', separator).Replace('/', separator);
+	}
+
 	//vérifie que le chemin reste dans le dossier de base
 	private static bool IsInsideFolder(string baseFolder, string path){
 		string separator = Path.DirectorySeparatorChar.ToString();
